The tests that read quoted CSV fields, and those for TSV and PRN, only ever run with whatever cache size the component starts with. A quoted field can hold a line break, so one record can span several physical lines, and a small cache is where a reader is most likely to split such a record or lose its place. I want these parsing tests to run with small caches as well as the starting size, and multi-line records to be walked forward past the end and back past the start at several cache sizes. Every existing check must stay.

The helper that every parsing test uses writes the text in Shift-JIS, sets FileDataType and FilePath, and expects OpenFile to return 0. It takes a text and a type, and it says nothing about CacheSize. A test that calls it and does nothing else therefore reads with the size the component starts with, and neither J16 test sets one near its call.

That matters most for J16_ReadsCsvRowByRow. Its second record is expected as 2, a tab, line1, a CRLF, line2, a tab and y, and the comment beside the count points out that three records take up four physical lines. Record numbers and line numbers part company there. If the component fills its cache again by counting or skipping lines at some point, this is the input that would expose it, but only when the cache is smaller than the file. With three records, the starting size is probably large enough to hold everything at once.

The component accepts sizes from 1 to 65536, as the last assertions of the cache size test show, so a cache of one record is legal and should give the same rows. That existing test probably works on records of one line each. What is missing is the combination of a small cache and quoting, and I would rather cover it by reusing the parsing expectations already written than by copying them into a second test.

So I give Open an optional cache size as a third parameter. It applies the size before the file is opened, so the very first read already uses it. The alternative is to assign CacheSize in each test just before calling Open. That works, but each test that also wants the starting size would then need its own condition, and the helper already exists to hold the settings that come before OpenFile.

The parameter needs a value that means leave it alone. I use 0, because the component rejects 0 with ArgumentOutOfRangeException, so no test could want it as a real size through this helper. A nullable integer would state the same thing, but passing a lone null through InlineData is awkward and 0 reads plainly in the data rows. Existing calls with one or two arguments keep compiling and set the same things as before.

The CSV test becomes a theory with sizes 0, 1 and 2. Keeping 0 is important: replacing the starting size with explicit ones would quietly drop the case that is checked today. For size 1, the present lines offer no route at all, since Open has no such argument and the read uses the starting size. With the new lines, CacheSize is 1 before OpenFile, and the test still demands a RecordCount of 3 and the same tab-joined rows. Size 2 puts a boundary after the record with the line break, where size 1 puts one on both sides of it.

The TSV and PRN theory gets the same treatment, with each existing row kept at 0 and repeated at 1. Its files have two records, so a size of 1 forces a second read between them. The first TSV record, for instance, must still come back as a,b c, then a tab, then d, a tab and e, and the step to f and g must still succeed. I write the size in every data row instead of relying on a default for the theory method's parameter, since support for that may depend on the xUnit version.

Three records are few for walking across boundaries, so I also add a theory with five records, each with a quoted CRLF in its second field. Record 0 reads back as r0, a tab, v0, a CRLF and w0. Its text takes ten physical lines, and RecordCount must be 5. At size 2 the records would probably fall into groups of two, two and one, so the last group is only partly filled; size 3 gives a different split, and 65536 holds everything.

The walk goes forward with MoveNext, checks each row with At, and expects NoRow with only EOF set after the last one. It then returns with MovePrevious over all five rows and ends before the first with only BOF set. Going backward is the harder half, because a reader that steps back by lines would land inside a quoted field. Checking position, text and both flags at every step means a failure points at the record where it starts.

The opening comment describes what Open sets before OpenFile, so it should mention the optional cache size too, and Open gets a short summary explaining what 0 means. Nothing outside the tests has to change if the component already keeps quoted records whole. Should one of the new sizes fail, that would be a genuine fault in how it reads, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Exercises FileAccessComponent by writing a Shift-JIS text file to a unique temp path, opening it
  * as CSV, TSV or PRN, and checking the row cursor after each move. Every test goes through Open,
  * which sets FileDataType and FilePath before OpenFile, because both setters throw once a file is
- * open. At and NoRow check RowPosition, RowData, BOF and EOF together. In every case shown,
+ * open; a test can also give Open the CacheSize to read with. At and NoRow check RowPosition,
+ * RowData, BOF and EOF together. In every case shown,
  * RowData gives the fields joined by tabs. Dispose closes and deletes the file after each test;
  * when no file is open, CloseFile only returns a code and does not throw.
  */
@@ -34,11 +35,19 @@
             System.IO.File.Delete(m_sPath);
         }
 
-        private void Open(string sText, FileDataType eType = FileDataType.Csv)
+        /// <summary>
+        /// Writes the text to the temp file and opens it as the given type. A cache size of 0
+        /// leaves CacheSize as it is; the component itself does not accept 0.
+        /// </summary>
+        private void Open(string sText, FileDataType eType = FileDataType.Csv, int nCacheSize = 0)
         {
             // Shift-JIS is used so the Japanese text in the CSV test must come back unchanged;
             // OpenFile returns 0 on success.
             System.IO.File.WriteAllText(m_sPath, sText, Encoding.GetEncoding("shift_jis"));
+            if (nCacheSize != 0)
+            {
+                m_oFile.CacheSize = nCacheSize;
+            }
             m_oFile.FileDataType = eType;
             m_oFile.FilePath = m_sPath;
             Assert.Equal(0, m_oFile.OpenFile());
@@ -82,15 +91,18 @@
             return sb.ToString();
         }
 
-        [Fact]
-        public void J16_ReadsCsvRowByRow()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J16_ReadsCsvRowByRow(int nCacheSize)
         {
             // A quoted comma and a quoted CRLF stay inside one field, and a doubled quote inside
             // quotes becomes one quote, so the three records parse to these tab-joined rows.
             const string sRow0 = "1\ta,b\tx";
             const string sRow1 = "2\tline1\r\nline2\ty";
             const string sRow2 = "3\t日本語\tsay \"hi\"";
-            Open("1,\"a,b\",x\r\n2,\"line1\r\nline2\",y\r\n3,日本語,\"say \"\"hi\"\"\"\r\n");
+            Open("1,\"a,b\",x\r\n2,\"line1\r\nline2\",y\r\n3,日本語,\"say \"\"hi\"\"\"\r\n", nCacheSize: nCacheSize);
             // RecordCount counts records, not lines: the quoted line break makes four physical
             // lines but only three records.
             Assert.Equal(3, m_oFile.RecordCount);
@@ -137,11 +149,13 @@
         /// both, quotes group a field and are dropped.
         /// </summary>
         [Theory]
-        [InlineData(FileDataType.Tsv, "a,b c\t\"d\te\"\r\nf\tg\r\n", "a,b c\td\te", "f\tg")]
-        [InlineData(FileDataType.Prn, "a,b \"c d\" e\r\nf g\r\n", "a,b\tc d\te", "f\tg")]
-        public void J16_ReadsTsvAndPrn(FileDataType eType, string sText, string sRow0, string sRow1)
-        {
-            Open(sText, eType);
+        [InlineData(FileDataType.Tsv, "a,b c\t\"d\te\"\r\nf\tg\r\n", "a,b c\td\te", "f\tg", 0)]
+        [InlineData(FileDataType.Tsv, "a,b c\t\"d\te\"\r\nf\tg\r\n", "a,b c\td\te", "f\tg", 1)]
+        [InlineData(FileDataType.Prn, "a,b \"c d\" e\r\nf g\r\n", "a,b\tc d\te", "f\tg", 0)]
+        [InlineData(FileDataType.Prn, "a,b \"c d\" e\r\nf g\r\n", "a,b\tc d\te", "f\tg", 1)]
+        public void J16_ReadsTsvAndPrn(FileDataType eType, string sText, string sRow0, string sRow1, int nCacheSize)
+        {
+            Open(sText, eType, nCacheSize);
             Assert.Equal(2, m_oFile.RecordCount);
             At(0, sRow0);
             Assert.Equal(0, m_oFile.MoveNext());
@@ -241,5 +255,40 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => m_oFile.CacheSize = 0);
             Assert.Throws<ArgumentOutOfRangeException>(() => m_oFile.CacheSize = 65537);
         }
+
+        /// <summary>
+        /// Walks records of two physical lines each, forward past the end and back past the start,
+        /// so a cache that ends between records must not split one at its quoted line break.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(65536)]
+        public void CacheSizeKeepsQuotedLineBreaksWhole(int nCacheSize)
+        {
+            string[] sRows = new string[5];
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < sRows.Length; i++)
+            {
+                sb.AppendFormat("r{0},\"v{0}\r\nw{0}\"\r\n", i);
+                sRows[i] = "r" + i + "\tv" + i + "\r\nw" + i;
+            }
+            Open(sb.ToString(), nCacheSize: nCacheSize);
+            Assert.Equal(sRows.Length, m_oFile.RecordCount);
+            for (int i = 0; i < sRows.Length; i++)
+            {
+                At(i, sRows[i]);
+                Assert.Equal(0, m_oFile.MoveNext());
+            }
+            NoRow(false, true);
+            for (int i = sRows.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(0, m_oFile.MovePrevious());
+                At(i, sRows[i]);
+            }
+            Assert.Equal(0, m_oFile.MovePrevious());
+            NoRow(true, false);
+        }
     }
 }
